Stamina and energy are meant to refill over time. The player profile keeps a stamina timestamp and an energy timestamp, but it does nothing with them: there is no way to ask how many points have come back since then, or how long until the next point or a full bar. Every caller would have to redo that arithmetic against the role limits. It would also get it wrong after a player sits at full and then spends, because the stored time is stale. I'd like the profile to own this. It should add recovered points up to the role limit and keep partial progress. It should also report the time left until the next point and until full. The recovery interval should be supplied by the caller.

Today the profile stores two DateTime values, m_timeStamine and m_timeEnergy. It hands them out through the StamineTime and EnergyTime properties, which are plain get and set accessors. The constructor's documentation says both timestamps start at local time. Beyond that, the values are just carried around. The Stamine and Energy setters enforce the role caps from m_Data when a value rises, and they clamp at zero when it falls. Neither setter looks at the clock.

That leaves recovery to whoever holds a PlayerData. Each caller has to read StamineTime, work out whole elapsed intervals, cap the result at m_Data.m_nStaminaLimit, and decide how far to move the timestamp forward. The cap lives in the role row and the clock lives here, so this class is the natural owner of the calculation.

There is also a correctness gap that no caller can fix from outside. Take a player who sits at full stamina from 08:00 and spends 30 points at 12:00, going from 100 to 70 with a limit of 100. StamineTime still says 08:00, unless someone happened to touch it. Any recovery counted from that stamp treats four hours of idle time at full as earned time. With a six-minute interval that is 40 points, which refills the bar at once. The reduce branch of the setter is the only place that knows the value just left the cap. So that is where the clock has to restart.

I do not want to bake a recovery interval into the class. Nothing in the role row offers one that I can rely on. Adding a serialized field would also change the stored shape of a [System.Serializable] class that existing saves probably depend on. So the public methods take the current time and the interval as arguments: RecoverStamine and RecoverEnergy apply points, and StamineRecoverRemain and EnergyRecoverRemain report waiting time. Passing now in also makes the behaviour easy to pin in tests without waiting on a real clock.

The core rule sits in one private static helper, RecoverPoints. It takes the value and the timestamp by ref, so the same code serves both resources without duplicating the cap logic. It first rejects a zero or negative interval with ArgumentOutOfRangeException, because dividing by it would be meaningless. If the value is already at or above the limit, nothing accumulates and the timestamp moves to now. That way a full bar never banks time. If now lies before the stored time, which happens when the local clock moves backwards, the timestamp resets to now and nothing is granted. Otherwise the number of whole intervals is the elapsed ticks divided by the interval ticks.

When those intervals cover the missing points, the value becomes exactly the limit and the timestamp becomes now. Otherwise the value rises by the interval count and the timestamp advances by exactly that many intervals, so the leftover fraction carries over to the next call. Here is an example with limit 100, interval six minutes, stamina 90 and StamineTime 10:00. A call at 10:20 finds three whole intervals. It returns 3, leaves stamina at 93 and moves StamineTime to 10:18, so the two spare minutes still count. At 11:30 instead, fifteen intervals have passed but only ten points are missing. The call returns 10, sets stamina to 100 and sets StamineTime to 11:30. Under the present code neither call exists, and stamina stays at 90 until some caller changes it by hand.

The reporting helper, RecoverRemain, applies nothing. When the value is full it returns TimeSpan.Zero. Otherwise it counts one interval for the next point, or the number of missing points when toFull is true, starting from the stored time. If the clock has gone backwards it counts from now instead, matching what RecoverPoints would do. A due time already in the past gives zero, which tells the UI that a recover call is pending. With the 10:00 example at 10:20, the next point reports zero, since points are due. Full reports 40 minutes, because ten points at six minutes land at 11:00.

For the restart on spending, the reduce branches of Stamine and Energy remember the old value before clamping. They then call a small helper that sets the timestamp to DateTime.Now only when the old value was at or above the limit and the new one is below it. In the 08:00 to 12:00 example, StamineTime becomes 12:00 at the moment of spending. A later recovery then starts from there. I use DateTime.Now because the setter has no now parameter, and the constructor already stamps local time, so the clock stays consistent. A spend that starts below the limit leaves the timestamp alone. Partial progress towards the next point is therefore not thrown away by ordinary spending.

The reduce branch never touched m_Data until now. After deserialization m_Data is null until Level is reassigned, and I do not want spending to start throwing in that state. So the restart check runs only when m_Data is not null. In that state the clock restart is simply skipped and the clamp behaves exactly as before. The increase branch needs no change: reaching the cap through a reward is handled on the next recover call, which moves the timestamp while full.

A level change is the other way a bar stops being full without its value changing. If the new role row has a higher limit, a player who was capped now has room to recover. The timestamp, though, may date from the last time anyone checked. The Level setter therefore keeps the old row and compares each value against both limits. It restarts the matching clock when the value was at the old cap and is below the new one. Both rows must be present. The old one can be null right after deserialization, and that is exactly when Level gets reassigned, so the check is skipped then rather than throwing. When a dummy player is set up by assigning Level with stamina at 0, the check only restarts anything if the level-1 limit is 0.

StamineNoLimit and EnergyNoLimit stay as they are. They are used to push values past the cap as rewards, and a value above the cap is treated as full by RecoverPoints, so no time banks there. The Stamine and Energy getters and setters keep their signatures and results. Existing callers that add rewards or read values for attributes see the same numbers. The only new observable effect is that StamineTime or EnergyTime can move when a value drops from the cap or a level raises it.

The public recover and remain methods read m_Data's limits directly, like the existing setters. They share the documented requirement that Level is reassigned after deserialization. I am not adding a fallback for that here, since it is a separate concern from recovery. The header comment gains a sentence and the constructor's note about local time gains a clause so that the timing rules are stated where a reader starts. The Stamine setter's comment, which says a decrease only clamps at zero, is corrected to mention the restart. The Energy setter's comment points to the same rules.

A test should cover the 10:20 and 11:30 cases above, including the exact new timestamps. It should also cover a call with now before StamineTime, which returns 0 and resets the stamp, and a zero interval, which throws. The spend-from-full case should show StamineTime moving, and a spend from 70 to 60 should show it staying put. The remain method should give zero for the next point and 40 minutes to full in the 10:20 case.

@@ -5,6 +5,9 @@
  * the Level and VIPLV setters. Both are NonSerialized, so after deserialization Level and VIPLV
  * must be reassigned before Stamine, Energy or BagTotalSize touch m_Data. The VIP getters fall
  * back to defaults when no VIP row is loaded.
+ * Stamina and energy also recover over time: RecoverStamine and RecoverEnergy add one point for
+ * each whole interval since StamineTime or EnergyTime, never past the role limit, and the clock is
+ * restarted whenever a value drops below its limit from at or above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,7 @@
 		#region interface
 		/// <summary>
 		/// Field initializers run first, so the lookups use level 1 and VIP level 0; both
-		/// timestamps use local time.
+		/// timestamps use local time, so the recovery methods expect local time as now.
 		/// </summary>
 		public PlayerData() 
 		{
@@ -40,8 +43,18 @@
 		public int Level { 
 			get { return m_nLevel;} 
 			set {
+				RoleData oldData = m_Data;
 				m_nLevel = value;
 				m_Data = CDataMngr.GetRoleDatabyLevel((uint)m_nLevel);
+
+				// A higher limit lets a full value start recovering again; count from the change.
+				if (oldData != null && m_Data != null)
+				{
+					RestartClockOnLeavingCap(m_nStamine >= (int)oldData.m_nStaminaLimit,
+						m_nStamine >= (int)m_Data.m_nStaminaLimit, ref m_timeStamine);
+					RestartClockOnLeavingCap(m_nEnergy >= (int)oldData.m_nEnergyLimit,
+						m_nEnergy >= (int)m_Data.m_nEnergyLimit, ref m_timeEnergy);
+				}
 			}
 		}
         
@@ -76,7 +89,8 @@
                 // An increase is capped at the role limit, but if the current value is already
                 // above the limit, any increase is ignored. For example, with a limit of 100,
                 // going from 90 to 130 stores 100, while at 120 a set to 125 keeps 120 and a set
-                // to 110 stores 110. A decrease only clamps at 0.
+                // to 110 stores 110. A decrease only clamps at 0, and if it takes stamina from at or
+                // above the limit to below it, StamineTime restarts at the current local time.
                 if (value > m_nStamine)
                 {
                     //increase
@@ -93,10 +107,15 @@
                 else
                 {
                     //reduce
+                    int nOld = m_nStamine;
                     if (value > 0)
                         m_nStamine = value;
                     else
                         m_nStamine = 0;
+
+                    if (m_Data != null)
+                        RestartClockOnLeavingCap(nOld >= (int)m_Data.m_nStaminaLimit,
+                            m_nStamine >= (int)m_Data.m_nStaminaLimit, ref m_timeStamine);
                 }
 			}
 		}
@@ -138,10 +157,15 @@
                 else
                 {
                     //reduce
+                    int nOld = m_nEnergy;
                     if (value > 0)
                         m_nEnergy = value;
                     else
                         m_nEnergy = 0;
+
+                    if (m_Data != null)
+                        RestartClockOnLeavingCap(nOld >= (int)m_Data.m_nEnergyLimit,
+                            m_nEnergy >= (int)m_Data.m_nEnergyLimit, ref m_timeEnergy);
                 }
 			}
 		}
@@ -246,6 +270,43 @@
 
 		public DateTime StamineTime { get { return m_timeStamine;} set {m_timeStamine = value;}}
         public DateTime EnergyTime { get { return m_timeEnergy; } set { m_timeEnergy = value; } }
+
+        /// <summary>
+        /// Adds one stamina point for every whole interval elapsed since StamineTime, stopping at the
+        /// role limit, and returns how many points were added. The unused part of an interval is kept
+        /// by moving StamineTime forward only by the intervals consumed. When stamina is at or above
+        /// the limit, or now lies before StamineTime, nothing is added and StamineTime becomes now.
+        /// </summary>
+        public int RecoverStamine(DateTime now, TimeSpan interval)
+        {
+            return RecoverPoints(ref m_nStamine, ref m_timeStamine, (int)m_Data.m_nStaminaLimit, now, interval);
+        }
+
+        /// <summary>
+        /// Same rules as RecoverStamine, applied to Energy and EnergyTime.
+        /// </summary>
+        public int RecoverEnergy(DateTime now, TimeSpan interval)
+        {
+            return RecoverPoints(ref m_nEnergy, ref m_timeEnergy, (int)m_Data.m_nEnergyLimit, now, interval);
+        }
+
+        /// <summary>
+        /// Time left until the next stamina point, or until the role limit when toFull is true.
+        /// Nothing is applied; TimeSpan.Zero means stamina is full or the points are already due
+        /// and RecoverStamine should be called.
+        /// </summary>
+        public TimeSpan StamineRecoverRemain(DateTime now, TimeSpan interval, bool toFull)
+        {
+            return RecoverRemain(m_nStamine, m_timeStamine, (int)m_Data.m_nStaminaLimit, now, interval, toFull);
+        }
+
+        /// <summary>
+        /// Same rules as StamineRecoverRemain, applied to Energy and EnergyTime.
+        /// </summary>
+        public TimeSpan EnergyRecoverRemain(DateTime now, TimeSpan interval, bool toFull)
+        {
+            return RecoverRemain(m_nEnergy, m_timeEnergy, (int)m_Data.m_nEnergyLimit, now, interval, toFull);
+        }
 
         public int Stamp { get { return m_nStamp; } set { m_nStamp = value; } }
 
@@ -379,5 +440,69 @@
         float m_fStudySpeed;
 
         #endregion
+
+        #region recover
+
+        static int RecoverPoints(ref int nValue, ref DateTime time, int nLimit, DateTime now, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            // Nothing accumulates while the value is at or above the limit.
+            if (nValue >= nLimit)
+            {
+                time = now;
+                return 0;
+            }
+
+            // The clock went backwards; start counting again from now.
+            if (now < time)
+            {
+                time = now;
+                return 0;
+            }
+
+            long nIntervals = (now - time).Ticks / interval.Ticks;
+            if (nIntervals <= 0)
+                return 0;
+
+            int nMissing = nLimit - nValue;
+            if (nIntervals >= nMissing)
+            {
+                nValue = nLimit;
+                time = now;
+                return nMissing;
+            }
+
+            // Keep the unused part of the current interval.
+            nValue += (int)nIntervals;
+            time = time.AddTicks(nIntervals * interval.Ticks);
+            return (int)nIntervals;
+        }
+
+        static TimeSpan RecoverRemain(int nValue, DateTime time, int nLimit, DateTime now, TimeSpan interval, bool bFull)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            if (nValue >= nLimit)
+                return TimeSpan.Zero;
+
+            // Matches RecoverPoints, which restarts from now when the clock went backwards.
+            DateTime start = now < time ? now : time;
+            int nPoints = bFull ? nLimit - nValue : 1;
+            DateTime due = start.AddTicks(interval.Ticks * nPoints);
+
+            return due > now ? due - now : TimeSpan.Zero;
+        }
+
+        static void RestartClockOnLeavingCap(bool bWasFull, bool bIsFull, ref DateTime time)
+        {
+            // Time spent at the cap earns nothing, so recovery counts from the moment it is left.
+            if (bWasFull && !bIsFull)
+                time = DateTime.Now;
+        }
+
+        #endregion
     }
 }
